The file-backed key store can read and write strings, ints and floats, but nothing else. A missing key and a stored 0, 0f or "" come back as the same value, so a caller cannot tell whether a setting was ever saved. There is also no way to remove one stored key, or to see which keys exist, short of handling the prefs folder by hand. Callers should be able to check whether a key exists, delete one key, and list the stored keys. The current getters and setters, and their results, must stay exactly as they are.

The store at the bottom of the utility class is very simple. Each key is one file under Application.persistentDataPath plus PATH_MergePrefs. The file name is the key and the file contents are the value as text. The getters check File.Exists and fall back when it fails. GetString returns "". GetInt and GetFloat return 0, and they also return 0 when the text does not parse, because TryParse sets its out value to 0 on failure. The setters create the directory if needed and write the text. That covers reading and writing. It does not cover asking about the store itself.

The first gap follows from the fallbacks. The missing-key values are also perfectly valid stored values. Take SetInt("runs", 0) followed by GetInt("runs"): the result is 0. GetInt("none") on a key never written is also 0. A counter such as "exampleRuns", which is incremented from its own previous value, gets away with this because 0 is the right starting point. A setting where 0 is meaningful, or a string that may legitimately be empty, cannot be told apart from "never saved". The information exists, since there either is a file or there is not, but no method exposes it.

The second gap is removal. Once a key is written, the only way to make it read as missing again is to delete the file by hand, rebuilding the same path concatenation the class keeps private. The third gap is enumeration: nothing reports which keys are present, which makes debugging or migrating the store awkward.

I will add three public static methods next to the setters, in the same style. The first is a presence check that returns File.Exists on the key's path. The second deletes one key: it checks File.Exists, calls File.Delete, and returns whether a file was actually removed. The third lists keys. It returns an empty array when the prefs directory does not exist. Otherwise it takes Directory.GetFiles on that directory and strips each entry to its file name with Path.GetFileName. All of this is System.IO, which the file already imports, so no new using line is needed.

I considered changing the getters to take a caller-supplied default, or adding try-style variants. Both would spread one question, "is it there?", across every type. Changing existing signatures would also risk callers that compare GetFloat("cubeScaleFactor") against a live value or increment GetInt directly. A single presence check answers the question for all three types and leaves every current read untouched. I also considered a "delete everything" method and decided against it. The comment on PATH_MergePrefs says this folder is shared with HeadsetCompatibilityCore, so wiping it would also erase that class's keys. "MergeHeadsetVersion" is probably among them, and other code expects it to be non-empty. Deleting only by key keeps that risk limited to a caller who names a shared key on purpose. The comment on the folder should say so.

On edge cases: I guard deletion with File.Exists instead of relying on File.Delete being quiet about missing files. File.Delete can still throw when the directory itself is absent, and the guard also gives the method a meaningful bool. An empty key resolves to the directory path itself. File.Exists is false for a directory, so the presence check reports false and deletion returns false without touching anything. That matches GetString("") returning "". Keys are not validated anywhere in the file, so a key with a path separator behaves the same as it already does for the setters; I am not adding validation as part of this. The listing returns keys in whatever order the file system gives, and the comment will say that rather than promise sorting.

With the new lines, SetInt("runs", 0) gives true from the presence check for "runs" and false for "none", even though both still read as 0. Deleting "runs" then returns true. After that, GetInt("runs") is 0, the presence check is false, and a second delete returns false. After SetString("name", "Alpha"), the listing includes "name". In a fresh install where the folder has never been created, the listing is an empty array and does not throw.

The existing summaries need small corrections, because they describe the fallback values as if nothing else could be learned. The GetString summary about a missing key reading as "" gains a note that the presence check separates that case from a stored empty string. The GetInt summary about 0 for a missing or unparsable value, and the GetFloat summary, get the same note. The shared-folder comment on PATH_MergePrefs is extended to warn that deleting a shared key removes it for both classes. No getter or setter body changes, and the file format stays one plain-text file per key, so previously saved data reads exactly as before.

A test should pin down the round trip: set a key, see it reported present and included in the listing, delete it and get true, then see it absent, reading as 0, 0f or "", and a second delete returning false. It should also check that a never-written key is absent and that deleting it returns false. The test must avoid deleting "MergeHeadsetVersion" or any other key the other class relies on, since the folder is shared.

That is the whole change: one new block of three methods after SetFloat, plus four comment corrections, all serving the same purpose of making the store's contents queryable and removable.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Same folder as HeadsetCompatibilityCore's prefs, so keys written from either class share
-		/// files.
+		/// files, and DeleteKey on a shared key removes it for both classes.
 		/// </summary>
 		private static string PATH_MergePrefs = "/mcsdkdata/playerprefs/";
 		public enum MergeClicker
@@ -214,7 +214,8 @@
 
 
 		/// <summary>
-		/// A missing key file reads as an empty string.
+		/// A missing key file reads as an empty string; HasKey tells that apart from a stored empty
+		/// string.
 		/// </summary>
 		public static string GetString(string key)
 		{
@@ -238,7 +239,7 @@
 		
 		/// <summary>
 		/// A missing file and text that does not parse both yield 0, since TryParse sets the out
-		/// value to 0 on failure.
+		/// value to 0 on failure. HasKey tells a missing key apart from a stored 0.
 		/// </summary>
 		public static int GetInt(string key)
 		{
@@ -263,7 +264,8 @@
 		
 		
 		/// <summary>
-		/// As with GetInt, an absent or unparsable value returns 0.
+		/// As with GetInt, an absent or unparsable value returns 0; HasKey tells a missing key apart
+		/// from a stored 0.
 		/// </summary>
 		public static float GetFloat(string key)
 		{
@@ -292,5 +294,49 @@
 
 		}
 
+		/// <summary>
+		/// True when a file exists for the key, which tells a stored 0, 0f or "" apart from a key
+		/// that was never written.
+		/// </summary>
+		public static bool HasKey(string key)
+		{
+			return File.Exists (Application.persistentDataPath+PATH_MergePrefs+key);
+		}
+
+		/// <summary>
+		/// Removes the file for the key and reports whether there was one. Afterwards the getters
+		/// return their missing-key values again. The folder is shared with HeadsetCompatibilityCore,
+		/// so deleting one of its keys removes it there as well.
+		/// </summary>
+		public static bool DeleteKey(string key)
+		{
+			if(File.Exists (Application.persistentDataPath+PATH_MergePrefs+key))
+			{
+				File.Delete (Application.persistentDataPath+PATH_MergePrefs+key);
+				return true;
+			}
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Names of all keys currently stored, in the order the file system lists them; empty when
+		/// nothing has been written yet.
+		/// </summary>
+		public static string[] GetKeys()
+		{
+			if (!Directory.Exists (Application.persistentDataPath+PATH_MergePrefs))
+			{
+				return new string[0];
+			}
+			string[] files = Directory.GetFiles (Application.persistentDataPath+PATH_MergePrefs);
+			string[] keys = new string[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				keys[i] = Path.GetFileName (files[i]);
+			}
+			return keys;
+		}
+
 	}
 }
